When an unmatched deal is read from its record, the account number, member number and clearing number are read and then thrown away. Code that holds the deal therefore cannot tell which account or clearing number the reporting side gave. Make these three values available on the deal after reading. The record layout must stay as it is, and deals saved earlier must still load, with the three values unset.

The read code passes over three identifying values near the end of the record. It calls Helper.ReadSyvirixString with length 9 for the account number at 71-79, with length 5 for the member number at 80-84, and with length 9 again for the clearing number at 93-101, and it ignores what each call returns. The calls are needed to keep the reader at the right offset, but the decoded strings are lost. The deal does keep SubAcc, so a consumer sees a sub-account without the account data that arrives in the same record.

The simplest cure is to assign those three return values to new properties on the deal. The calls keep their order and lengths, so the reader consumes the same bytes: 9, 5, the 8-byte double, then 9. I leave the cash flow discarded, as well as the indicator byte before this stretch and the two Int16 values after it. They don't identify the account, and keeping every field would widen the type for no stated need. The properties follow the existing pattern of a private backing field with a plain getter and setter, and they sit next to SubAcc because they belong with it.

The delicate part is saved data. SyvirixFileMessage holds an array of UnmatchedDeal and AddReportyOnlyDeal holds a single one, so the type is probably serialised along with them, though how that data is stored still has to be checked. A plain new field can make a formatter reject older data that lacks it. Marking each new backing field with OptionalField tells the formatter to accept its absence. A deal saved earlier then loads with null in all three, which a consumer has to treat as "not recorded". I considered NonSerialized, but then the values would vanish as soon as a deal was saved and reloaded, which defeats the purpose. I write the attribute with its full namespace, since it is needed only on these three fields.

Take a record whose bytes at 71-79 are ACC000123, at 80-84 MEM01 and at 93-101 CLR000456. Today all three are read and nothing on the deal holds them. Afterwards AccountNumber is ACC000123, MemberNumber is MEM01 and ClearingNumber is CLR000456. For a shorter, padded account number the property holds whatever the helper returns. It probably strips the padding, and I add no second trim, because the new values should be treated just as the helper treats any other string.

A test should build one full record with distinct values in the three positions and a non-zero cash flow between them, then check each property. It should also check that SubAcc still comes out right, since a slip in any length would show there. A second test should load a deal serialised before the new fields existed and expect null for all three, and a round trip of a newly read deal should preserve them.

@@ -37,6 +37,14 @@
 		private int _Seq;
 		//unique number of the unmatched deal to be used with Matching
 		private string _SubAcc;
+		// Optional, so that deals serialized before these fields existed still load. They are
+		// null on such deals.
+		[System.Runtime.Serialization.OptionalField()]
+		private string _AccountNumber;
+		[System.Runtime.Serialization.OptionalField()]
+		private string _MemberNumber;
+		[System.Runtime.Serialization.OptionalField()]
+		private string _ClearingNumber;
         #endregion
         public UnmatchedDeal()
 		{
@@ -71,6 +79,21 @@
 		public string SubAcc {
 			get { return _SubAcc; }
 			set { _SubAcc = value; }
+		}
+
+		public string AccountNumber {
+			get { return _AccountNumber; }
+			set { _AccountNumber = value; }
+		}
+
+		public string MemberNumber {
+			get { return _MemberNumber; }
+			set { _MemberNumber = value; }
+		}
+
+		public string ClearingNumber {
+			get { return _ClearingNumber; }
+			set { _ClearingNumber = value; }
 		}
 
 		public char DType {
@@ -172,14 +195,14 @@
             br.ReadByte();
 //            CCPIndicator        70          Character
 
-            Helper.ReadSyvirixString(br, 9);
+            AccountNumber = Helper.ReadSyvirixString(br, 9);
 //            AccountNumber       71-79       AlphaNumeric
-            Helper.ReadSyvirixString(br, 5);
+            MemberNumber = Helper.ReadSyvirixString(br, 5);
 //            MemberNumber        80-84       AlphaNumeric
             br.ReadDouble();
 //            CashFlow            85-92       Float
 
-            Helper.ReadSyvirixString(br, 9);
+            ClearingNumber = Helper.ReadSyvirixString(br, 9);
 //            ClearingNumber      93-101      AlphaNumeric
 
             br.ReadInt16();
